The pause scene is built in one long method that creates controllers, the item panel, the interface, both pause buttons, the pause panel and its touch area in a single run. The order between those pieces matters but is only hinted at in scattered comments, and the click wiring for the two buttons is written out twice. The interface builder likewise mixes the gathering of background elements into its layout. Make the build order readable at a glance and give each piece its own clearly bounded place. The built scene must stay exactly as it is, including creation order, names and active states.

PauseParts carries too many jobs. It sets up the shared controllers, then the inventory and its item panel, then asks for the interface, then makes the pause button, and finally finds PausePanel under ui and fills in its fields. Each job is reasonable on its own, but there is no boundary between them. To learn what the scene needs, or what has to come before what, I have to read all of it.

The ordering is the part I care about most. A comment says the interface must exist before the pause panel is wired, and the call to Interface(ui) sits in the middle for its side effect only. Someone moving a block could easily carry that call to the wrong side of the panel. If the method is reduced to a short list of steps, that constraint sits between exactly the two steps it concerns.

So I want PauseParts to become an outline: PauseControllers, PauseItems, Interface, the pause button, PauseMenu, and a closing Fill of the button. Its signature has to stay, because it implements a partial method that the scene build declares and calls with controllers and ui. Everything else I introduce is a private static helper of the same class, so callers notice nothing.

The repeated piece is the button wiring. The pause button and the unpause button each get a PauseButtonController, then a Button on the same object, then a listener pointing at that controller's OnClick. Written twice, it relies on the reader checking that each listener names its own controller. ClickButton takes the game object, does those three things and returns the controller, so a click cannot be wired to the other button by mistake.

ClickButton takes a finished game object and not a name and parent, for a reason the present lines give: the pause button comes from UiGo while the unpause button comes from Go. A helper that made the object itself would need a switch between the two, or would quietly turn one into the other. Leaving creation to the caller keeps that difference in plain sight.

For the unpause button there is one tiny shift. Today pause.unpauseButton is assigned as soon as the controller exists, and the Button is added afterwards through that field. With the helper, the Button and its listener come first and the field is set when the helper returns. The order of components on the object is unchanged, and nothing between the two moments reads the field, so I accept it.

The touch area moves into PauseTouch. It creates Touch under the panel with active set to false, adds PauseTouchBehaviour and points its button at the main pause button. As with the unpause button, pause.touch is now set after the component is added instead of before. Because the object is inactive, Unity does not run the new component's Awake at that point, so the component cannot see the difference either way.

I considered grouping the contents of Pause together, putting PauseTouchHandler and the logout button next to the unpause button and leaving the touch area for last. It would read a little better, but it would add PauseTouchHandler before Touch exists. If that handler looks at the panel when it wakes, the result could change. I would rather keep the present sequence, so PauseMenu calls PauseTouch exactly where the touch area is built now.

The two final Fill calls need the same care. The panel object is filled first and the pause button second, and the button has its icons by then because the panel wiring creates them. If ClickButton filled the button straight away, it would do so before UnpauseIcon exists. I therefore leave Fill(go) at the end of PauseMenu and put Fill(pauseButton.gameObject) last in the outline, with a comment that says why it waits.

Interface has a smaller version of the same problem. Between the panels and the Trash object it looks up the StickersManager, turns its children into game objects and joins them behind a new Stats object. I move that into BackgroundElements, which takes the parent for Stats and returns the array. The call stays where the block was, so Stats is still created before Trash. Other scene parts call Interface(ui), and the shop part uses the returned value; neither the signature nor the result is affected.

As an example, take a StickersManager with two children, A and B. The present lines give backGroundElements three entries: Stats, A, B. The new call evaluates the same lookup and the same Concat, with ic.transform passed as parent, so it also gives Stats, A, B, with Stats under the interface. With no children at all, both give an array holding only Stats.

Another example is an InventoryItemsController that already has an item panel when this part runs. Today the null check skips the block, the method carries on to Interface(ui), and the pause button is built. This is a case where an early return added carelessly to a long method would have cut off the whole pause menu. With PauseItems as its own step, the same check skips the same block and the outline then goes on to Interface and the button. I leave the check as it stands, since its body does not need rewriting for this purpose.

The failure case stays put too. If ui has no PausePanel child, Find returns null and reading gameObject from it throws, after the interface and the pause button have been made. In the outline the lookup is the argument to PauseMenu and comes after ClickButton, so it fails at the same point. The note that the panel must already be there stays beside the lookup, and the requirement for a PausePanel component goes into the summary of PauseMenu.

Since Scenes is a partial class, the new helper names must not clash with members of its other parts; that still has to be checked by compiling the whole program. A useful test builds the scene and pins the results: the children of the panel are Pause then Touch with Touch inactive, the main pause button and the unpause button each carry a controller and a Button, and the background array starts with Stats. It could also invoke each button's click and confirm that its own controller responds. Finally, the header comment describes PauseParts as doing the work itself, so it needs new wording to say that it lists the steps.

@@ -3,8 +3,8 @@
  * the pause panel's Show animation and calls DisablePause when a backward, closing play ends. One
  * and Interface return the scene's existing component when one is found and otherwise build and
  * Fill it, so the scene parts may call them in any order and still share one instance. PauseParts
- * adds the controllers, the item panel and the interface, then wires the pause panel and its
- * buttons.
+ * lists the steps of the pause scene in the order they must run; the methods after it each build
+ * one piece: the controllers, the item panel, a pause button, the pause panel, its touch area.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// What windows and the pause hide: a new Stats object under parent, then the stickers.
+        /// </summary>
+        static GameObject[] BackgroundElements(Transform parent)
+        {
+            // Direct children of the StickersManager, which must already be in the scene.
+            var stickers = Found<StickersManager>().transform.Cast<Transform>().Select(t => t.gameObject);
+            return new[] { Go("Stats", parent) }.Concat(stickers).ToArray();
+        }
+
+        /// <summary>
         /// The scene's one interface, laid out by the first part that needs it: cameras (the main
         /// one blurs behind windows), panels, the background elements that windows and the pause
         /// hide (the stats and the stickers) and the trash parent.
@@ -75,10 +85,7 @@
             ic.alertPopupCamera = Go("AlertPopupCamera", ic.transform, false);
             ic.popupCamera = Go("PopupCamera", ic.transform, false);
             ic.downPanel = Go("DownPanel", ic.transform);
-            // Direct children of the StickersManager, which must already be in the scene; with
-            // Stats in front they become the background elements.
-            var stickers = Found<StickersManager>().transform.Cast<Transform>().Select(t => t.gameObject);
-            ic.backGroundElements = new[] { Go("Stats", ic.transform) }.Concat(stickers).ToArray();
+            ic.backGroundElements = BackgroundElements(ic.transform);
             ic.trashUITransform = Go("Trash", ic.transform).transform;
             Fill(ic.gameObject);
             // The main camera's BlurEffect is added here; the shop popup looks it up on
@@ -88,6 +95,23 @@
         }
 
         static partial void PauseParts(GameObject controllers, GameObject ui)
+        {
+            PauseControllers(controllers, ui);
+            PauseItems(controllers, ui);
+            // Called for its side effect: the interface must exist before the pause panel is
+            // wired.
+            Interface(ui);
+            var pauseButton = ClickButton(UiGo("PauseButton", ui.transform));
+            // PausePanel must already be a child of ui.
+            PauseMenu(ui.transform.Find("PausePanel").gameObject, pauseButton);
+            // Filled last, because PauseMenu gives the button its icons.
+            Fill(pauseButton.gameObject);
+        }
+
+        /// <summary>
+        /// The shared in-game controllers, with the location window and the touch input under ui.
+        /// </summary>
+        static void PauseControllers(GameObject controllers, GameObject ui)
         {
             // ApplicationController and PushNotifyController are added outright, unlike the Need
             // and One calls around them.
@@ -102,6 +126,13 @@
             One<VegetableAutoSleepController>(controllers.transform);
             One<LocationChoiseWindow>(ui.transform, false);
             One<TouchBehaviour>(ui.transform);
+        }
+
+        /// <summary>
+        /// The inventory controller and, when it has none yet, its item panel and bag.
+        /// </summary>
+        static void PauseItems(GameObject controllers, GameObject ui)
+        {
             var items = One<InventoryItemsController>(controllers.transform);
             // The item panel, bag panel and bag screen are built only when the controller has no
             // item panel yet, so an inventory another part already set up keeps its own.
@@ -113,16 +144,24 @@
                 Fill(items.gameObject);
                 Fill(items.itemPanelController.bagPanel.gameObject);
             }
+        }
 
-            // Called for its side effect: the interface must exist before the pause panel is
-            // wired.
-            Interface(ui);
+        /// <summary>
+        /// Puts a PauseButtonController on go, and a Button whose clicks go to its OnClick.
+        /// </summary>
+        static PauseButtonController ClickButton(GameObject go)
+        {
+            var controller = go.AddComponent<PauseButtonController>();
+            go.AddComponent<Button>().onClick.AddListener(controller.OnClick);
+            return controller;
+        }
 
-            // The pause menu and its button.
-            var pauseButton = UiGo("PauseButton", ui.transform).AddComponent<PauseButtonController>();
-            pauseButton.gameObject.AddComponent<Button>().onClick.AddListener(pauseButton.OnClick);
-            // PausePanel must already be a child of ui carrying a PausePanel component.
-            var go = ui.transform.Find("PausePanel").gameObject;
+        /// <summary>
+        /// Wires the pause panel on go, which must already carry a PausePanel component, and hangs
+        /// the two icons on pauseButton.
+        /// </summary>
+        static void PauseMenu(GameObject go, PauseButtonController pauseButton)
+        {
             var pause = go.GetComponent<PausePanel>();
             pause.anim = go.AddComponent<Animation>();
             // Sits on the same object as the Animation that pause.anim holds, which is the one it
@@ -134,20 +173,24 @@
             // The pause icon starts shown and the unpause icon hidden.
             pause.ButtonUnpause = Go("UnpauseIcon", pauseButton.transform, false);
             pause.pauseGO = Go("Pause", go.transform);
-            // A second PauseButtonController inside Pause; each button's click goes to its own
-            // controller's OnClick.
-            pause.unpauseButton = Go("UnpauseButton", pause.pauseGO.transform).AddComponent<PauseButtonController>();
-            pause.unpauseButton.gameObject.AddComponent<Button>().onClick.AddListener(pause.unpauseButton.OnClick);
-            pause.touch = Go("Touch", go.transform, false);
-            // The touch area starts inactive, and its drag handler is pointed at the main pause
-            // button.
-            var drag = pause.touch.AddComponent<PauseTouchBehaviour>();
-            drag.button = pauseButton;
+            // A second PauseButtonController, inside Pause.
+            pause.unpauseButton = ClickButton(Go("UnpauseButton", pause.pauseGO.transform));
+            pause.touch = PauseTouch(go.transform, pauseButton);
             pause.pauseGO.AddComponent<PauseTouchHandler>();
             // Both logout fields get the same LogoutButton.
             pause.logoutButton = pause.logOutButton = Go("LogoutButton", pause.pauseGO.transform).AddComponent<LogoutButton>();
             Fill(go);
-            Fill(pauseButton.gameObject);
+        }
+
+        /// <summary>
+        /// The touch area under parent: it starts inactive, and its drag handler is pointed at
+        /// pauseButton.
+        /// </summary>
+        static GameObject PauseTouch(Transform parent, PauseButtonController pauseButton)
+        {
+            var touch = Go("Touch", parent, false);
+            touch.AddComponent<PauseTouchBehaviour>().button = pauseButton;
+            return touch;
         }
     }
 }
